Job settings such as copies, scaling percentage, stamp id, exit trays, user rotation, mirroring and feeder media size id each have a marker that means "not set". The markers differ: -1 for copies, -2 for the media size id, NoRotation for rotation. Code that wants to know if one of these settings is set must know the right marker and compare by hand, and must also pick the matching default for rotation, mirroring and media size id. Callers should be able to ask both questions directly. Existing markers and defaults must keep their values.

The class publishes one constant per job setting for the case where no usable value exists. NonUnitaryCopies is -1, NonUnitaryScalingPercentage is -1.0, NonUnitaryStampId is -1, NonUnitaryExitTrayLocations is 0, NonUnitaryUserRotation is NoRotation, NonUnitaryMirroring is NoMirroring and NonUnitaryFeederMediaSizeId is -2. It publishes the values, but nothing beside them answers the question they exist for, which is whether a given value is set at all.

That leaves the comparison to each consumer. Other parts of the program already take markers of this class and hand them to an aggregator as the result to use, so a marker can travel on as an ordinary value. Whoever receives it later probably has to compare it with the right constant before trusting it.

The media size id is where this goes wrong most easily. For copies and for the stamp id, -1 means not set. For the media size id, -2 means not set, while -1 is DefaultUnitaryFeederMediaSizeId and, as its comment says, counts as a real size id. Someone who has learned the -1 habit from copies and applies it to the media size id treats the default as missing and lets the real marker through as if it were an id.

The defaults add a second step. For user rotation the default is Rotated180 and for mirroring it is Mirrored, and both differ from the markers. A consumer that wants a usable value has to know two constants per setting and pair them correctly. The pairing is knowledge this class already owns, so I want it expressed here once.

I therefore put a small static predicate next to each of the seven markers: IsUnitaryCopies, IsUnitaryScalingPercentage, IsUnitaryStampId, IsUnitaryExitTrayLocations, IsUnitaryUserRotation, IsUnitaryMirroring and IsUnitaryFeederMediaSizeId. Each returns true when its argument differs from the marker. Keeping each one directly under its constant means that whoever looks up the marker also finds the question that goes with it.

Next to the defaults I put ResolveUserRotation, ResolveMirroring and ResolveFeederMediaSizeId. They ask the predicate and return either the argument or the default. Copies, scaling percentage, stamp id and exit trays get only the predicate, because I have no default constant to pair them with, and inventing one would be a decision about printing and not about markers.

Some values make it concrete. Today a media size id of -2 is just an int, and a hand-written test against -1 calls it set. With the new members, IsUnitaryFeederMediaSizeId(-2) is false and ResolveFeederMediaSizeId(-2) gives -1. For -1 the predicate is true and the resolver returns -1 unchanged, and an id of 5 also comes back as 5. For mirroring, NoMirroring resolves to Mirrored, and Mirrored stays Mirrored.

The feeder type deliberately gets neither member. Its comment states that the marker and the default are both RollFeeder, so a predicate would call a genuine roll feeder unset, and a resolver would only ever return its argument. Offering either would suggest an answer the value cannot give.

Rotation and mirroring have a milder form of the same ambiguity. NoRotation and NoMirroring are also values a user could plausibly choose on purpose, and from the value alone that choice cannot be told from a setting nobody touched. The resolvers follow the meaning the class gives these markers, so a deliberate NoRotation gives Rotated180. I state this in the remarks of both, so a caller that has to respect such a choice knows not to resolve it blindly.

I considered one generic helper that takes a value and a marker. It would be shorter, but the caller would still have to choose the marker, and choosing it is exactly the step that fails for the media size id. Turning the markers into nullable types would be cleaner in principle, but it changes the type of public constants that other code relies on, and probably of the properties that hold them. Instance members are no better, because consumers also handle loose values that belong to no single object.

For the scaling percentage I compare the double directly with -1.0. The marker is an exactly representable number that is meant to be passed on and not calculated, so equality is right and a tolerance would only blur it. It also means that any other number counts as set, including 0, -0.5 and NaN. Deciding whether a percentage makes sense is validation, and a predicate about the marker should not quietly take that on. The same holds for copies: 0 and -5 are set as far as this question goes.

The stamp id shows why the plain question is useful even without a default. Its comment says it takes precedence over NonUnitaryStamp, so a consumer has to know whether an id is present before it can apply that rule. The exit trays are similar: their marker is a bare 0 converted to LantavoExitTrayLocation, which says little when it turns up in a comparison elsewhere.

Compatibility is simple, because every constant keeps its name, type and value, and nothing existing calls the new members. They are static, so they hold no state and give the serializer nothing to write. One thing still has to be checked: whether a derived class already declares a member with one of these names. That would hide the new one and raise a compiler warning, though I chose names close to the markers to make it unlikely.

A test should pin each predicate at its marker and at one neighbouring value, with the media size id checked at both -2 and -1, since that pair is the reason for much of this. For the resolvers it should check that the marker gives the default, that another value passes through unchanged, and that resolving twice gives the same as resolving once. None of the three defaults equals its own marker, and a later change to a constant that broke this should be noticed.

@@ -52,11 +52,36 @@
         /// </summary>
         public const int NonUnitaryCopies = -1;
 
+        /// <summary>
+        /// Tells whether a number of copies is set, that is, whether it differs from
+        /// <see cref="NonUnitaryCopies"/>. The number is not validated in any other way.
+        /// </summary>
+        /// <param name="copies">The number of copies to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryCopies(int copies)
+        {
+            return copies != NonUnitaryCopies;
+        }
+
 
         /// <summary>
         /// The scaling percentage that has to be applied for the job, if it's not done by operator interaction
         /// </summary>
         public const double NonUnitaryScalingPercentage = -1.0;
+
+        /// <summary>
+        /// Tells whether a scaling percentage is set, that is, whether it differs from
+        /// <see cref="NonUnitaryScalingPercentage"/>.
+        /// </summary>
+        /// <remarks>
+        /// The marker is passed on and never calculated, so it is compared without a tolerance.
+        /// </remarks>
+        /// <param name="scalingPercentage">The scaling percentage to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryScalingPercentage(double scalingPercentage)
+        {
+            return scalingPercentage != NonUnitaryScalingPercentage;
+        }
 
 
         /// <summary>
@@ -84,11 +109,34 @@
         /// The stamp identifier for the stamps to use. Takes precedence over <see cref="NonUnitaryStamp"/>
         /// </summary>
         public const int NonUnitaryStampId = -1;
+
+        /// <summary>
+        /// Tells whether a stamp identifier is set, that is, whether it differs from
+        /// <see cref="NonUnitaryStampId"/>.
+        /// </summary>
+        /// <param name="stampId">The stamp identifier to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryStampId(int stampId)
+        {
+            return stampId != NonUnitaryStampId;
+        }
+
         /// <summary>
         /// The exit-tray-locations the process wants to use
         /// </summary>
         public const LantavoExitTrayLocation NonUnitaryExitTrayLocations =
            0;
+
+        /// <summary>
+        /// Tells whether exit-tray-locations are set, that is, whether they differ from
+        /// <see cref="NonUnitaryExitTrayLocations"/>.
+        /// </summary>
+        /// <param name="exitTrayLocations">The exit-tray-locations to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryExitTrayLocations(LantavoExitTrayLocation exitTrayLocations)
+        {
+            return exitTrayLocations != NonUnitaryExitTrayLocations;
+        }
 
         /// <summary>
         /// The media info subset
@@ -124,12 +172,34 @@
         /// </summary>
         public const LantavoRotation NonUnitaryUserRotation = LantavoRotation.NoRotation;
 
+        /// <summary>
+        /// Tells whether a user rotation is set, that is, whether it differs from
+        /// <see cref="NonUnitaryUserRotation"/>.
+        /// </summary>
+        /// <param name="userRotation">The user rotation to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryUserRotation(LantavoRotation userRotation)
+        {
+            return userRotation != NonUnitaryUserRotation;
+        }
+
 
         /// <summary>
         /// Indicates if the data shall be mirrored when printing.
         /// </summary>
         public const LantavoMirroring NonUnitaryMirroring = LantavoMirroring.NoMirroring;
 
+        /// <summary>
+        /// Tells whether a mirroring is set, that is, whether it differs from
+        /// <see cref="NonUnitaryMirroring"/>.
+        /// </summary>
+        /// <param name="mirroring">The mirroring to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryMirroring(LantavoMirroring mirroring)
+        {
+            return mirroring != NonUnitaryMirroring;
+        }
+
 
         /// <summary>
         /// Defines the state (<see cref="LantavoProcessState"/>) in which the Process should be
@@ -153,6 +223,17 @@
         /// Defines the size of the loaded media
         /// </summary>
         public const int NonUnitaryFeederMediaSizeId = -2;
+
+        /// <summary>
+        /// Tells whether a media size id is set, that is, whether it differs from
+        /// <see cref="NonUnitaryFeederMediaSizeId"/>. Unlike for copies and stamps, -1 counts as set.
+        /// </summary>
+        /// <param name="feederMediaSizeId">The media size id to check</param>
+        /// <returns><c>false</c> if the value is the not-set marker, otherwise <c>true</c>.</returns>
+        public static bool IsUnitaryFeederMediaSizeId(int feederMediaSizeId)
+        {
+            return feederMediaSizeId != NonUnitaryFeederMediaSizeId;
+        }
 
 
         /// <summary>
@@ -227,6 +308,33 @@
         /// </summary>
         public const LantavoRotation DefaultUnitaryUserRotation = LantavoRotation.Rotated180;
         public const LantavoMirroring DefaultUnitaryMirroring = LantavoMirroring.Mirrored;
+
+        /// <summary>
+        /// Gives the user rotation to work with: the given one if it is set, otherwise
+        /// <see cref="DefaultUnitaryUserRotation"/>.
+        /// </summary>
+        /// <remarks>
+        /// A deliberately chosen NoRotation equals the not-set marker and gives the default too.
+        /// </remarks>
+        /// <param name="userRotation">The user rotation, possibly the not-set marker</param>
+        public static LantavoRotation ResolveUserRotation(LantavoRotation userRotation)
+        {
+            return IsUnitaryUserRotation(userRotation) ? userRotation : DefaultUnitaryUserRotation;
+        }
+
+        /// <summary>
+        /// Gives the mirroring to work with: the given one if it is set, otherwise
+        /// <see cref="DefaultUnitaryMirroring"/>.
+        /// </summary>
+        /// <remarks>
+        /// A deliberately chosen NoMirroring equals the not-set marker and gives the default too.
+        /// </remarks>
+        /// <param name="mirroring">The mirroring, possibly the not-set marker</param>
+        public static LantavoMirroring ResolveMirroring(LantavoMirroring mirroring)
+        {
+            return IsUnitaryMirroring(mirroring) ? mirroring : DefaultUnitaryMirroring;
+        }
+
         /// <summary>
         /// Both the not-set marker and the default are RollFeeder, so the feeder type alone cannot
         /// tell an unset value from a defaulted one.
@@ -237,6 +345,16 @@
         /// id here.
         /// </summary>
         public const int DefaultUnitaryFeederMediaSizeId = -1;
+
+        /// <summary>
+        /// Gives the media size id to work with: the given one if it is set, otherwise
+        /// <see cref="DefaultUnitaryFeederMediaSizeId"/>.
+        /// </summary>
+        /// <param name="feederMediaSizeId">The media size id, possibly the not-set marker</param>
+        public static int ResolveFeederMediaSizeId(int feederMediaSizeId)
+        {
+            return IsUnitaryFeederMediaSizeId(feederMediaSizeId) ? feederMediaSizeId : DefaultUnitaryFeederMediaSizeId;
+        }
 
         #endregion
 
